When assemblies are created per host, the closing message only says how many were created. If some host groups end up without an assembly, nothing says so, and if none is created no message appears at all. Have the closing message also say how many host groups got no assembly, including when that is all of them. A fully successful run should read as it does today.

Both creation methods end the same way: after the last transaction.Commit(), they check createdCount != 0 and, if that holds, show a box with the count followed by " assembly(-s) created.". The count covers only groups for which CreateAssembly returned true, so a group that fails leaves no trace in the message. Worse, when every group fails the condition is false and the method ends in silence, which looks just like a command that never ran. The user would have to compare the model with the grid to find out.

With five host groups of which three succeed, the present lines show "3 assembly(-s) created." and the other two go unmentioned. The new lines show the same first line, then "2 host group(-s) left without an assembly." on a second line, with the warning icon. With four groups and no success, the present lines show nothing; the new ones report 0 created and 4 left without. With three out of three, the text, caption and icon are the same as now.

I derive the missing number by subtracting createdCount from the number of groups in hostGroups, rather than keeping a second counter beside the creation call. A separate counter would have to be raised at every point where a group can drop out, and a point added later could easily be forgotten. Subtraction covers any reason for a missing assembly. The price is that hostGroups is evaluated once more at the end, which reads the host keys again; I expect those to be unaffected by creating assemblies, but that assumption is worth checking against a real model. I say "host group" rather than "host" because a group is what is counted, and its key may not lead to a usable host element.

The two endings differ only in the caption: one takes it from Localization.GetString, the other uses the fixed text "Message". I put the message in one private helper that takes the caption as an argument, so the two paths cannot drift apart in wording while each keeps its own caption. The new sentence is plain English like the existing one; localizing only half of the message would read oddly. With zero groups the helper returns without showing anything, because there is nothing to report, and that matches today's silence for a count of zero.

A test should pin down four cases for each path: all groups succeed, some fail, all fail, and no groups. The first must give exactly the present text with the asterisk icon, the second and third must carry both numbers with the warning icon, and the last must stay silent. The renaming work is already committed by the time the box appears, so the extra report cannot affect what ends up in the document.

@@ -214,11 +214,9 @@
 				}
 			}
 			transaction.Commit();
-			// The count reflects only the groups for which CreateAssembly returned true.
-			if (createdCount != 0)
-			{
-				MessageBox.Show(createdCount + " assembly(-s) created.", Localization.GetString("messageBoxCaptionMessage"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-			}
+			// The created count reflects only the groups for which CreateAssembly returned true. All
+			// other groups are reported as left without an assembly.
+			ShowAssemblyCreationSummary(createdCount, hostGroups.Count(), Localization.GetString("messageBoxCaptionMessage"));
 		}
 
 		/// <summary>
@@ -431,11 +429,30 @@
 				}
 			}
 			transaction.Commit();
-			if (createdCount != 0)
-			{
-				// The caption here is the fixed text "Message", not a localized string.
-				MessageBox.Show(createdCount + " assembly(-s) created.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-			}
+			// The caption here is the fixed text "Message", not a localized string.
+			ShowAssemblyCreationSummary(createdCount, hostGroups.Count(), "Message");
+		}
+
+		/// <summary>
+		/// Tells the user how many assemblies were created and, when some host groups got none, how
+		/// many groups that is. Nothing is shown when there were no groups at all.
+		/// </summary>
+		private static void ShowAssemblyCreationSummary(int createdCount, int groupCount, string caption)
+		{
+			if (groupCount == 0)
+			{
+				return;
+			}
+			string message = createdCount + " assembly(-s) created.";
+			MessageBoxIcon icon = MessageBoxIcon.Asterisk;
+			// Whatever the reason a group was passed over, it shows up in this difference.
+			int missingCount = groupCount - createdCount;
+			if (missingCount > 0)
+			{
+				message += Environment.NewLine + missingCount + " host group(-s) left without an assembly.";
+				icon = MessageBoxIcon.Warning;
+			}
+			MessageBox.Show(message, caption, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
 		}
 
 		/// <summary>
